The public group page breaks on a bad appid query value. Text that is not an integer, or a number too large for one, ends the request in an unhandled exception, although an unknown group is politely redirected to the index page. Zero, negative ids and blank group names go on to a pointless lookup. All of these should simply land on the index page. For ids written as "007" or with spaces around them, which must keep working, the hidden appid field should hold the plain number. Requests lacking either value should behave as now.

The page takes two query values, groupname and appid, and does its group work only when neither is null or empty. Inside that branch it calls int.Parse on appid and stores the result in m_iAppId, then asks m_GroupExist whether the group loads. A group that does not load leads to a redirect to ../Index.aspx. So the page already has a clear answer for a link that points nowhere.

That answer is out of reach for a malformed id. int.Parse throws a FormatException for text such as "abc" and an OverflowException for a number outside the int range, and nothing around the call catches either. The visitor gets an error instead of the redirect, though from their side a mistyped id and an unknown group are the same mistake. These links are meant to be public, so truncated or hand-edited ones are an ordinary input rather than an exotic one.

There is a quieter half to this. Zero and negative numbers parse without complaint, so they reach m_GroupExist and cause a lookup. Yet the property that loads the application only does so when m_iAppId is above zero, so the class already regards such numbers as no id at all. Likewise a group name made only of spaces passes the IsNullOrEmpty test and is looked up. Whether those lookups fail depends on the directory library; they probably do, but the page should not have to rely on that.

I want one place that decides what a usable id is. m_TryParseAppId calls int.TryParse and accepts the result only when it is positive. On refusal it writes m_iNoAppId, a constant with the value -1 that the field also starts from. That matters because int.TryParse leaves 0 in its out argument on failure, and a parsed "-5" would leave -5. Since Page_Load passes the field itself as the out argument, the reset guarantees that m_iAppId is only ever "none" or a positive number.

With that guarantee, the application property can compare against m_iNoAppId instead of repeating its own test for a number above zero. For every value the field can now hold, the two tests give the same answer, so application loading does not change for valid ids. The gain is that the rule is written once, and the property's comment no longer depends on a bare -1.

The obvious alternative is to wrap int.Parse in a try block, in the manner of m_GroupExist, which discards any exception and returns false. I decide against it. It would need a separate check for zero and negative numbers anyway, and a broad catch around the branch would be harmful: Response.Redirect ends the response by raising a thread abort, which such a catch would also see. Testing the text up front is simpler and leaves the redirect's own mechanics alone.

I also considered moving the id check into m_GroupExist, since it already receives iAppId. That comes too late, because by then the text has to be an int. The blank name is different: it is purely a question of whether a group can exist under that name, so the check belongs there. A name whose Trim() is empty returns false before any Group object is created, and the existing else branch in Page_Load then redirects. Names that merely have spaces around them are still looked up exactly as given, because I have no grounds for deciding that such a name is wrong.

There are now two points in Page_Load that redirect: the refused id and the missing group. I put the call in m_RedirectToIndex so that the target is spelled once and the two outcomes cannot drift apart. After the early redirect I add a return. Response.Redirect with a single argument ends the response, so the return should not be reached in practice, but it makes it plain that no lookup follows a refused id.

The hidden field is the last piece of the same problem. Today hfAppId.Value receives the query text, while m_RegisterServiceIncludes receives the parsed number. For an id with leading zeros or surrounding spaces, the page therefore carries two spellings of one id. Whatever client script reads the field probably expects the number that the service script was registered with. Storing m_iAppId.ToString() makes them agree, and for a plainly written id the field's value is the same as before.

Taking appid=abc with groupname=hikers, the present lines reach int.Parse("abc") and throw, so neither the title nor the redirect happens. Under the new lines int.TryParse returns false, m_iAppId ends up as -1, and the browser is sent to ../Index.aspx. With appid=0 the present lines set m_iAppId to 0 and perform the lookup; the new lines refuse the value, restore -1 and redirect without one.

Taking appid=007 with a group that does exist, both versions arrive at 7 and find the group. The present lines put "007" into hfAppId, the new ones put "7". An appid of 7 with a space on either side also parses in both, since int.TryParse without extra arguments accepts the same white space and sign as int.Parse; the field changes from the padded text to "7". That is the one difference a caller with a working link can notice, and it is intended.

Requests in which either value is missing or empty keep their path. The outer condition stays as it is, so they skip the group work and get only the version label. It is tempting to redirect a link with a name but no id as well, but the summary on Page_Load describes the bare page as the expected result, and I do not know who depends on it. The summary should instead say what happens when both values are present but lead nowhere.

Elsewhere in the program, PublicGroup also appears as a sub-page value that the master page's code switches on. That needs nothing from these methods, and the page class keeps its name and its public members, so nothing there has to follow. The additions are private. The comments that describe int.Parse throwing, the raw appid in the hidden field and the overall flow at the top of the file would become false, so they have to be brought in line.

A test should pin down the refusals one by one: "abc", a value of only spaces, "99999999999", "0" and "-5" must each redirect to ../Index.aspx without an exception and without a group lookup. A blank group name with a valid id must redirect too. On the accepting side, "7", "007" and a padded 7 with an existing group must all leave "7" in hfAppId and register the service script with appId=7. Finally, a request with only one of the two values must still produce the page with its version label and no redirect.

@@ -1,8 +1,9 @@
 /*
  * Serves a public page for one group of one application, named by the groupname and appid query
- * values. Page_Load parses appid into m_iAppId and checks through m_GroupExist that the group
- * loads. If it does, Page_Load fills the title, label and hidden fields and registers the client
- * scripts; if not, it redirects to the index page. Locale, PrivitixSession and BuddyTrackerApp
+ * values. Page_Load turns appid into m_iAppId through m_TryParseAppId and checks through
+ * m_GroupExist that the group loads. If both succeed, Page_Load fills the title, label and hidden
+ * fields and registers the client scripts; if either fails, m_RedirectToIndex sends the browser
+ * to the index page. Locale, PrivitixSession and BuddyTrackerApp
  * each build their object on first read and keep it in a field. BuddyTrackerApp needs m_iAppId, so
  * reading it or Locale before Page_Load sets the id leaves the application null. The lifecycle
  * overrides add only debug logging around the base calls.
@@ -84,9 +85,15 @@
         private const string m_strCallaVexScriptBaseDir = "../CallaVexScripts";
 
         /// <summary>
-        /// Application Id
-        /// </summary>
-        private int m_iAppId = -1;
+        /// Value of m_iAppId while no usable application id is known.
+        /// </summary>
+        private const int m_iNoAppId = -1;
+
+        /// <summary>
+        /// Application Id. Either m_iNoAppId or a positive number, because m_TryParseAppId lets no
+        /// other value through.
+        /// </summary>
+        private int m_iAppId = m_iNoAppId;
 
         /// <inheritdoc/>
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
@@ -102,7 +109,8 @@
         #region Page_Load
         /// <summary>
         /// When either query value is missing or empty, no group data is set and only the version
-        /// label is filled.
+        /// label is filled. When both are given but appid is not a positive integer, the name is
+        /// blank or the group does not load, the request is redirected to the index page.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -110,10 +118,13 @@
             {
                 string strGroupName = Request.QueryString["groupname"];
                 string strAppId = Request.QueryString["appid"];
-                // int.Parse throws for a non-integer appid, so such a request ends in an exception
-                // rather than the redirect. Setting m_iAppId here is what lets BuddyTrackerApp
-                // load later.
-                m_iAppId = int.Parse(strAppId);
+                // An appid that is no usable id is answered like an unknown group, but without a
+                // lookup. Setting m_iAppId here is what lets BuddyTrackerApp load later.
+                if (!m_TryParseAppId(strAppId, out m_iAppId))
+                {
+                    m_RedirectToIndex();
+                    return;
+                }
  
                     if (m_GroupExist(strGroupName, m_iAppId))
                     {
@@ -122,23 +133,57 @@
                         Page.Title = "welmerel.com/" + strGroupName;
                         this.lblGroupName.Text = Server.HtmlEncode(strGroupName);
                         hfGroupName.Value = strGroupName;
-                        // Stores the query string, not m_iAppId, so for example "007" stays "007"
-                        // although it parsed to 7.
-                        hfAppId.Value = strAppId;
+                        // Stores the parsed id, the same one the scripts below are registered
+                        // with, so for example "007" is stored as "7".
+                        hfAppId.Value = m_iAppId.ToString();
                         // Scripts are registered only for an existing group, so the redirect
                         // branch emits none.
                         m_RegisterServiceIncludes(m_iAppId);
                     }
                     else
                     {
-                        // Response.Redirect(string) ends the response, so the version label below
-                        // is not set on this path.
-                        Response.Redirect("../Index.aspx");
+                        // The redirect ends the response, so the version label below is not set
+                        // on this path.
+                        m_RedirectToIndex();
                     }
             }
 
             // Runs for every request that reaches it, including ones without query values.
             LabelVersion.Text = GetVersion();
+        }
+        #endregion
+
+        #region TryParseAppId
+        /// <summary>
+        /// Turns the appid query value into an application id. Leading zeros and surrounding
+        /// spaces are accepted, as int.Parse accepts them, but only a positive result counts.
+        /// </summary>
+        /// <param name="strAppId">The appid query value</param>
+        /// <param name="iAppId">The application id, or m_iNoAppId if the value is not usable</param>
+        /// <returns>true if the value is a usable application id</returns>
+        private static bool m_TryParseAppId(string strAppId, out int iAppId)
+        {
+            // TryParse returns false both for text that is no integer and for numbers outside the
+            // range of int.
+            if (int.TryParse(strAppId, out iAppId) && iAppId > 0)
+                return true;
+
+            // At this point iAppId is 0 after a failed parse, or the zero or negative number that
+            // was parsed. Neither may be taken for an id later.
+            iAppId = m_iNoAppId;
+            return false;
+        }
+        #endregion
+
+        #region RedirectToIndex
+        /// <summary>
+        /// Sends the browser to the index page. Used for every request whose query values do not
+        /// lead to a group.
+        /// </summary>
+        private void m_RedirectToIndex()
+        {
+            // Response.Redirect(string) ends the response, so the rest of Page_Load does not run.
+            Response.Redirect("../Index.aspx");
         }
         #endregion
 
@@ -173,10 +218,16 @@
         /// <summary>
         /// Consulta si existe 
         /// </summary>
-        /// <param name="strGroupName">Nombre del grupo</param>
+        /// <param name="strGroupName">Nombre del grupo; en blanco cuenta como inexistente</param>
+        /// <param name="iAppId">Id de la aplicacion, siempre positivo</param>
         /// <returns>true si el grupo existe</returns>
         private bool m_GroupExist(string strGroupName, int iAppId)
         {
+            // A name of nothing but white space cannot name a group, so it is not looked up.
+            // Other names are passed on exactly as given, including any spaces around them.
+            if (strGroupName.Trim().Length == 0)
+                return false;
+
             // Becomes true only if LoadByNameAndApplication returns without throwing. Any
             // exception is discarded and yields false, so every kind of lookup failure counts as
             // "group not found".
@@ -342,10 +393,10 @@
                 {
                     if (m_btApp == null)
                     {
-                        // The default of -1 means no application until Page_Load parses a positive
-                        // id. Any load exception also gives null, and because null is not cached,
-                        // later reads try again.
-                        if (m_iAppId > 0)
+                        // m_iNoAppId means no application until Page_Load accepts an id. Any load
+                        // exception also gives null, and because null is not cached, later reads
+                        // try again.
+                        if (m_iAppId != m_iNoAppId)
                         {
                             m_btApp = new BuddyTrackerApplication();
                             m_btApp.LoadByID(m_iAppId);
